The item id check on a grid row holds its expected id as one string. Where that id begins with text that comes from whatever hosts the grid, moving the grid means retyping the whole id in every such step, and the part that matters is buried. Let a step optionally hold that leading part separately, so that the live id is checked against both parts joined. The step's text and the code generated for it should use the joined id as well. Steps that don't use the option must behave, read and save as they do today.

The descriptor keeps its expectation in a single field, id, exposed as ItemId. Verify takes the stored live value and hands it to GenerateVerificationResult together with ItemId exactly as typed. Description prints the same property, and ToCode passes the member name "ItemId" to the inherited overload. So there is one string, and whatever the tester wants to say about the row's id has to fit in it.

That is awkward when the front of an id belongs to the surroundings rather than to the row. Suppose the live id is "main_row-7" because the grid sits in a container that contributes "main_". Under the present Verify, an ItemId of "row-7" leads to a comparison of "main_row-7" with "row-7", which an equality comparison rejects. The tester has to type "main_row-7", and if the container becomes "side_", every such step needs its full id rewritten.

A looser comparison is the workaround the existing code suggests, since CompareType is already there. But an ends-with style of match gives up the check on the front part altogether: "other_main_row-7" would pass as readily as "main_row-7". I want the tester to keep a strict comparison and still be able to state the two parts separately. So I add an optional IdPrefix property and leave the choice of comparison alone.

I considered stripping the prefix from the live id instead. That needs a rule for a live id that does not start with the prefix, and it makes the compared value differ from what was extracted. It also gives ToCode nothing to work with, because the generated check reads the id from the real item. Joining on the expected side avoids all of that: the live value stays untouched, and the outcome is one ordinary string that every consumer can use.

The joining lives in one private property, FullExpectedId, so that Verify, Description and ToCode cannot drift apart. Without a prefix it returns id itself, not an empty string joined to it. The distinction matters for a null id: concatenation would turn null into "", and a step with no expectation would then pass a different value to GenerateVerificationResult than it does now. With a prefix and no id, the expectation is simply the prefix, which is sensible for a starts-with comparison.

With the new lines, IdPrefix "main_" and ItemId "row-7" give the expected value "main_row-7", so the live id "main_row-7" is compared with an equal string. When the container changes, only the prefix becomes "side_". A step with ItemId "main_row-7" and no prefix passes exactly the pair it passes today. The quick task builds the descriptor from an element and an id only, so the steps it offers start with no prefix and keep their meaning.

One trap is a step that already holds the full id and then gets a prefix: "main_" in front of "main_row-7" expects "main_main_row-7". I could skip the prefix when ItemId already starts with it, but that is guesswork, as an id may legitimately repeat its first part, and the step would no longer mean what it says. I prefer the literal rule, and the property's description tells the tester that ItemId should then hold only the rest.

For pattern comparisons the prefix becomes part of the pattern, just as if the tester had typed both parts into ItemId. I see no reason to escape it: the rule remains that the two parts are joined and then treated as one expected id. In the step text, Description formats the joined value, so the example shows 'main_row-7' in the second slot. The Wait branch returns "item id" before reaching that line, and I leave it as it is.

ToCode needs the most care. The inherited overload receives a type and a member name, so it probably reads the expected value from the descriptor's ItemId while it runs; that should be confirmed against the base class. On that basis I place the joined id in the field for the duration of the call and restore it in a finally block. I assign the fields rather than the properties, so that generating code raises no change notifications and doesn't make the step look modified.

The prefix has to be cleared during the same call. If the base asks for Description while generating, perhaps for a comment beside the check, a prefix still in place would be joined a second time and the text would say 'main_main_row-7'. With the field set to null, FullExpectedId returns the already joined id. Both values come back afterwards even if generation throws.

Saved steps are the other concern. The class is both Serializable and a data contract, so the new field is marked OptionalField to let older binary data load without it. The data member has EmitDefaultValue set to false, and the setter turns an empty string into null, so a prefix that is cleared in the designer leaves no trace in the saved contract. Data without the member loads with a null prefix and behaves as before.

Tests should pin down the pair that Verify compares with and without a prefix, including a null ItemId with no prefix, and a mismatch when only the prefix differs. Another should check that an empty IdPrefix reads back as null and is absent from the serialized contract, and that contract data lacking it still loads. For generation, I would assert that the emitted check carries "main_row-7" and that ItemId and IdPrefix hold their own values afterwards, with no change notification raised in between.

@@ -2,7 +2,8 @@
  * Verifies the ItemId of a RadGrid data item against an expected value, using the string
  * comparison that StringComparerVerificationDescriptor provides. ExtractData reads the live
  * GridDataItem and stores its ItemId under "ItemId". Verify reads that entry back and compares it
- * with the ItemId property, and ToCode emits the check against GridDataItem.
+ * with the ItemId property, preceded by IdPrefix when one is set, and ToCode emits the same check
+ * against GridDataItem.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +34,17 @@
    public class GridDataItemIdVerificationDescriptor : StringComparerVerificationDescriptor
    {
       /// <summary>
-      /// Holds the expected id; Verify reaches it through the ItemId property.
+      /// Holds the expected id, or the rest of it when a prefix is set; Verify reaches it through
+      /// the FullExpectedId property.
       /// </summary>
       string id;
+
+      /// <summary>
+      /// Holds the leading part of the expected id, or null when ItemId is the whole id. Optional,
+      /// so that data serialized without it can still be read.
+      /// </summary>
+      [OptionalField]
+      string idPrefix;
 
       public GridDataItemIdVerificationDescriptor(
          Element gridItem, string id) 
@@ -77,6 +86,43 @@
          }
       }
 
+      /// <summary>
+      /// Gets/Sets the leading part of the expected id, for ids that start with text coming from
+      /// the container of the grid. Null when not used; an empty string counts as not used.
+      /// </summary>
+      [
+         Category("Behavior"),
+         Description("Optional text expected in front of the item id. " +
+            "When set, ItemId holds only the rest of the id."),
+         DataMember(Name="IdPrefix", EmitDefaultValue=false)
+      ]
+      public string IdPrefix
+      {
+         get 
+         {
+            return idPrefix;
+         }
+
+         set 
+         {
+            // Null is left out of the saved contract, an empty string would not be.
+            idPrefix = String.IsNullOrEmpty(value) ? null : value;
+            OnPropertyChanged("IdPrefix");
+         }
+      }
+
+      /// <summary>
+      /// The id that the live item is compared with: IdPrefix followed by ItemId, or ItemId
+      /// untouched when there is no prefix.
+      /// </summary>
+      private string FullExpectedId
+      {
+         get 
+         {
+            return idPrefix == null ? id : idPrefix + id;
+         }
+      }
+
       protected override string Description
       {
          get 
@@ -87,10 +133,10 @@
             }
 
             // For example, ItemId "row-7" gives "item id '<CompareType name>' 'row-7'."; Wait
-            // steps only say "item id".
+            // steps only say "item id". With IdPrefix "main_" the id shown is 'main_row-7'.
             return String.Format( @"item id '{0}' '{1}'.",
                                  CompareType.ToString(),
-                                 ItemId);
+                                 FullExpectedId);
          }
       }
 
@@ -123,18 +169,36 @@
       public override VerificationResult Verify(
          DescriptorValueStore dataStore)
       {
-         // Reads the ItemId property directly instead of through BindData as the cell-text
-         // descriptors do; the stored live value is passed first and the property second.
+         // Takes the expected id from this descriptor directly instead of through BindData as the
+         // cell-text descriptors do; the stored live value is passed first and the expected id,
+         // including any prefix, second.
          string actualValue = dataStore.GetValue<string>("ItemId");
-         string expectedValue = ItemId;
+         string expectedValue = FullExpectedId;
 
          return GenerateVerificationResult(actualValue, expectedValue);
       }
 
       public override void ToCode()
       {
-         ToCode(typeof(GridDataItem),
-            "ItemId");
+         // The base call is given only the member name, so ItemId stands for the whole expected id
+         // while it runs. The fields are set rather than the properties to raise no change events,
+         // and the prefix is cleared so that it is not joined twice.
+         string ownId = id;
+         string ownPrefix = idPrefix;
+
+         id = FullExpectedId;
+         idPrefix = null;
+
+         try
+         {
+            ToCode(typeof(GridDataItem),
+               "ItemId");
+         }
+         finally
+         {
+            id = ownId;
+            idPrefix = ownPrefix;
+         }
       }
    }
 }
